Paging through the level-select groups with the next and previous buttons makes the new group of ten levels appear in a single frame, with the old one vanishing in the same instant. It reads as a glitch rather than a page turn. The groups should glide from where they are to their in and out anchors over a short time, at a speed that can be set in the inspector, and a zero or negative speed should keep today's instant placement. The first layout when the canvas starts must stay instant, and pressing a button mid-glide must simply retarget the groups.

Today the group paging is done entirely by showLevelGroup. It reads currentLevelBox and, in one of five near-identical branches, copies levelGroupIn's world position onto the active group and levelGroupOut's onto the other four. nextLevelGroup and previousLevelGroup bump currentLevelBox, clamp it to 1..5, call showLevelGroup and play the click sound. Update exists but is empty. Every change of group is therefore a teleport. In the frame after the press, the new group sits exactly where the old one was, and the old one sits on the out anchor. Nothing in the code ever moves a group gradually.

The cause is structural. The only placement routine writes final positions, and nothing runs between frames to close the distance. So the wanted behaviour needs two things. The first is a notion of a group's target, meaning which anchor it belongs on for the current currentLevelBox. The second is a per-frame step that moves every group toward its target until all of them arrive. The empty Update is the natural home for that step.

I want to keep showLevelGroup public and instant. Start calls it to lay out the canvas before the player ever sees it, and a glide from whatever positions the scene was saved with would look wrong on first open. Other code may also call it by name expecting an immediate layout. So showLevelGroup becomes a thin call into a private placeLevelGroups that takes an animate flag. With false, it does exactly what the five branches did: it places every group on its anchor in one go. nextLevelGroup and previousLevelGroup call it with true instead. That only marks a glide as running and leaves the actual movement to Update.

I will collapse the five branches rather than keep them beside the new code. The rule they encode is simple: the group whose one-based number equals currentLevelBox goes in and everything else goes out. A small getGroupTarget(index) expresses that once, comparing a zero-based index with currentLevelBox - 1. Both the instant path and Update need that rule, and keeping a second copy inside Update would invite the two to drift apart. A getLevelGroups helper returns the five serialized fields as an array so both paths can loop. The public fields levelGroup1 to levelGroup5 stay as they are, because scenes and the code that adds this component by AddComponent probably wire them individually.

The old chain had one property worth keeping. For any currentLevelBox outside 1..5 it moved nothing, and the comment in Start relies on that for unlock values above 50. placeLevelGroups therefore returns early for such values, before touching any transform, and it also clears the glide flag. Update checks the same range, so a value set from outside mid-glide stops the glide instead of herding every group onto the out anchor. The comment in Start remains true as written.

For the motion I use Vector3.MoveTowards with a step of groupSlideSpeed times Time.unscaledDeltaTime. MoveTowards returns the target exactly once the remaining distance is within one step, so comparing the new position with the target reliably ends the glide. It never overshoots, so a group cannot oscillate around its anchor. I take unscaled time because this is a menu. If anything in the game has set timeScale to zero, a scaled glide would freeze halfway and leave two groups overlapping on screen.

The alternative the code suggests is to let the Animator that already drives Show also drive the paging, with one clip per group. I am not taking it. It would need five extra states and transitions authored outside this class for something that is pure position interpolation between two anchors. The existing design, where positions come from levelGroupIn and levelGroupOut, would also become meaningless. A coroutine is another option, but starting one per press means stopping the previous one on rapid presses. A single flag polled in Update handles retargeting for free.

Retargeting matters because players mash buttons. Suppose the player presses next twice quickly, going from box 2 to 4. The first press sets the flag and groups 2 and 3 start moving. The second press changes currentLevelBox, and from the next frame getGroupTarget sends group 3 back toward the out anchor and group 4 toward the in anchor, each from wherever it is. Nothing jumps. For the same reason Update reads the anchor positions every frame instead of caching them at press time. If the canvas itself is moved by the Show animation while a glide runs, the targets follow it.

groupSlideSpeed is a public float defaulting to 3000 world units per second, which on a screen-space canvas is roughly pixels. Zero or less means instant. placeLevelGroups only starts a glide when the speed is positive. Update also checks it, so lowering it to zero during a glide snaps the groups instead of leaving them stuck with a step of zero forever. That branch simply calls the instant placement, which also clears the flag.

A concrete case shows the difference. With currentLevelBox at 2, the in anchor 1000 units from the out anchor, and a press on next, the present code puts group 3 on the in anchor and group 2 on the out anchor within that same call. Under the new code the press leaves every transform untouched and sets the flag. In the following frames at about 0.016 seconds each, the step is about 48 units, so group 3 advances 48 units toward the in anchor per frame while group 2 retreats by the same amount. Groups 1, 4 and 5 are already on the out anchor and do not move. After about 21 frames, roughly a third of a second, both arrive and the flag clears. With groupSlideSpeed set to 0, the same press gives exactly today's result.

At the ends the clamp is unchanged. Pressing next with currentLevelBox at 5 increments to 6, clamps back to 5 and asks for a glide. Every group is already on its target, so the first Update finds them all arrived and clears the flag. The comment in nextLevelGroup, which talks about still redrawing, has to say that instead. The header comment at the top of the file also says the buttons go through the same placement routine, which stops being accurate, so it gets a sentence about the glide and the speed that disables it.

The sound and clamp order in the two button handlers stays as is. Only the call to showLevelGroup is replaced. showLevelCanvas and closeLevelCanvas are not involved, and the Start mapping from currentLevelUnlock to currentLevelBox is untouched. Start still calls showLevelGroup, so the first layout is instant.

getLevelGroups builds a five-element array on each call rather than caching one. Update only calls it while a glide is running, which lasts a fraction of a second. A cached array would go stale if the fields were assigned after the first call, which is plausible when the component is built from code.

A test should pin down several things. After Start the groups sit exactly on their anchors with no glide pending. Calling showLevelGroup directly still places them at once. After nextLevelGroup the transforms are unchanged until Update runs, then move monotonically and end exactly on the anchors. With a non-positive speed, next and previous behave as before. An out-of-range currentLevelBox leaves every transform where it was, in both the instant and gliding paths.

@@ -2,7 +2,8 @@
  * Drives the level-select canvas. On Start it reads the saved unlock progress through a
  * LevelManager and picks which block of ten levels to show. It then places that group's image at
  * the levelGroupIn position and parks the other four at levelGroupOut. The next and previous
- * buttons move between groups through the same placement routine, clamped to groups 1 to 5. The
+ * buttons move between groups, clamped to groups 1 to 5, and the groups glide to their anchors
+ * over several frames unless groupSlideSpeed is zero or less. The
  * canvas is shown and hidden by setting the Animator's Show flag, and it opens on its own when
  * ApplicationModel.backHomeAndLoadLevel is set, which it then clears.
  */
@@ -42,6 +43,17 @@
     /// </summary>
     public Image levelGroupIn;
     public Image levelGroupOut;
+
+    /// <summary>
+    /// World units per second at which groups glide to their anchors after next or previous is
+    /// pressed; zero or less places them at once, as showLevelGroup does.
+    /// </summary>
+    public float groupSlideSpeed = 3000f;
+    /// <summary>
+    /// True while a next or previous move is still gliding; Update clears it once every group has
+    /// reached its anchor.
+    /// </summary>
+    private bool slidingGroups;
 
     void Start()
     {
@@ -105,61 +117,57 @@
         ApplicationModel.backHomeAndLoadLevel = false;
     }
     /// <summary>
-    /// Moves each group's world-space transform position, so the layout depends entirely on where
-    /// the two anchor objects sit.
+    /// Places each group's world-space transform position on its anchor at once, so the layout
+    /// depends entirely on where the two anchor objects sit. Ends any glide in progress.
     /// </summary>
     public void showLevelGroup()
     {
-        if (currentLevelBox == 1)
-        {
-            levelGroup1.transform.position = levelGroupIn.transform.position;
-            levelGroup2.transform.position = levelGroupOut.transform.position;
-            levelGroup3.transform.position = levelGroupOut.transform.position;
-            levelGroup4.transform.position = levelGroupOut.transform.position;
-            levelGroup5.transform.position = levelGroupOut.transform.position;
-        }
-        else if (currentLevelBox == 2)
-        {
-            levelGroup1.transform.position = levelGroupOut.transform.position;
-            levelGroup2.transform.position = levelGroupIn.transform.position;
-            levelGroup3.transform.position = levelGroupOut.transform.position;
-            levelGroup4.transform.position = levelGroupOut.transform.position;
-            levelGroup5.transform.position = levelGroupOut.transform.position;
-        }
-        else if (currentLevelBox == 3)
-        {
-            levelGroup1.transform.position = levelGroupOut.transform.position;
-            levelGroup2.transform.position = levelGroupOut.transform.position;
-            levelGroup3.transform.position = levelGroupIn.transform.position;
-            levelGroup4.transform.position = levelGroupOut.transform.position;
-            levelGroup5.transform.position = levelGroupOut.transform.position;
-        }
-        else if (currentLevelBox == 4)
-        {
-            levelGroup1.transform.position = levelGroupOut.transform.position;
-            levelGroup2.transform.position = levelGroupOut.transform.position;
-            levelGroup3.transform.position = levelGroupOut.transform.position;
-            levelGroup4.transform.position = levelGroupIn.transform.position;
-            levelGroup5.transform.position = levelGroupOut.transform.position;
-        }
-        else if (currentLevelBox == 5)
-        {
-            levelGroup1.transform.position = levelGroupOut.transform.position;
-            levelGroup2.transform.position = levelGroupOut.transform.position;
-            levelGroup3.transform.position = levelGroupOut.transform.position;
-            levelGroup4.transform.position = levelGroupOut.transform.position;
-            levelGroup5.transform.position = levelGroupIn.transform.position;
-        }
+        placeLevelGroups(false);
+    }
+    private void placeLevelGroups(bool animate)
+    {
+        // Only groups 1 to 5 exist; any other value leaves every group where it is.
+        if (currentLevelBox < 1 || currentLevelBox > 5)
+        {
+            slidingGroups = false;
+            return;
+        }
+        if (animate && groupSlideSpeed > 0f)
+        {
+            // Update moves the groups from wherever they are now.
+            slidingGroups = true;
+            return;
+        }
+        slidingGroups = false;
+        Image[] groups = getLevelGroups();
+        for (int i = 0; i < groups.Length; i++)
+        {
+            groups[i].transform.position = getGroupTarget(i);
+        }
+    }
+    private Image[] getLevelGroups()
+    {
+        return new Image[] { levelGroup1, levelGroup2, levelGroup3, levelGroup4, levelGroup5 };
+    }
+    private Vector3 getGroupTarget(int index)
+    {
+        // index counts from 0, currentLevelBox from 1.
+        if (index == currentLevelBox - 1)
+        {
+            return levelGroupIn.transform.position;
+        }
+        return levelGroupOut.transform.position;
     }
     public void nextLevelGroup()
     {
-        // Clamped so that pressing next on the last group keeps it at 5 and still redraws.
+        // Clamped so that pressing next on the last group keeps it at 5; the glide then finds
+        // every group already on its anchor and ends at once.
         currentLevelBox++;
         if(currentLevelBox > 5)
         {
             currentLevelBox = 5;
         }
-        showLevelGroup();
+        placeLevelGroups(true);
         GameObject.FindGameObjectWithTag("SoundManager").GetComponent<SoundEffectController>().playButtonSoundClick();
     }
     public void previousLevelGroup()
@@ -170,11 +178,39 @@
         {
             currentLevelBox = 1;
         }
-        showLevelGroup();
+        placeLevelGroups(true);
         GameObject.FindGameObjectWithTag("SoundManager").GetComponent<SoundEffectController>().playButtonSoundClick();
     }
     void Update()
     {
-
+        if (!slidingGroups)
+        {
+            return;
+        }
+        if (currentLevelBox < 1 || currentLevelBox > 5 || groupSlideSpeed <= 0f)
+        {
+            // Falls back to the instant placement, which also ends the glide.
+            placeLevelGroups(false);
+            return;
+        }
+        // Targets are read every frame, so the glide follows the anchors if the canvas itself
+        // moves while the Show animation plays; unscaled time keeps the menu moving when paused.
+        float step = groupSlideSpeed * Time.unscaledDeltaTime;
+        bool arrived = true;
+        Image[] groups = getLevelGroups();
+        for (int i = 0; i < groups.Length; i++)
+        {
+            Vector3 target = getGroupTarget(i);
+            Transform groupTransform = groups[i].transform;
+            groupTransform.position = Vector3.MoveTowards(groupTransform.position, target, step);
+            if (groupTransform.position != target)
+            {
+                arrived = false;
+            }
+        }
+        if (arrived)
+        {
+            slidingGroups = false;
+        }
     }
 }
